Setting up a match in the 2D platformer manager is written as piecemeal mutation. The room options are half initialised and then patched property by property. The player properties are filled by repeated Add calls, and the same long singleton paths are spelled out again and again for the stage and the music source. The values that belong together are hard to read as a unit, and easy to get wrong when one of them changes. Each of these objects should read as one complete description, with every value, key and order of calls to Photon and Unity staying as today.

The setup code in this manager works, but it describes its data in fragments. The room options start as an initialiser holding only MaxPlayers, and four further statements then assign the custom properties, the lobby keys, IsVisible and IsOpen. The custom property line is the worst of them: three key and value pairs on one long line, two of which go through SceneControl.ins.stage. When the player joins, the music source is reached three times through SceneControl.ins.r.aSources_bgm[0], and the player hashtable is created empty and filled by three Add calls.

None of this is a fault in behaviour. The cost is in reading and changing it. Somebody who wants to know what a room looks like has to gather it from five statements, and somebody who wants a different music source has to alter the same index in three places and could easily miss one. The room code already uses a collection initialiser for its hashtable and an object initialiser for MaxPlayers, so the clearer idiom is established here and simply not carried through.

I therefore want one object initialiser for RoomOptions with the hashtable nested inside it, one pair per line, and the same collection initialiser form for the player properties. For the two repeated paths I take a local: stage for the prefab that is instantiated and advertised, and bgm for the first music source. An alternative is to pull room creation into a helper method, but that only moves the fragments elsewhere, and the coroutine is short enough once the options read as a block. Constants for the property keys are another possibility, but the same strings are probably read by lobby code elsewhere, so constants that live only here would give a false sense of a single definition.

The stage local deserves some care. Today the stage is read from SceneControl once for Instantiate and again twice when the properties are built. With the local it is read once, just before Instantiate and after the wait for the scene load, so it cannot pick up a value from before loading finishes. The only way to see a difference would be a stage whose own startup code replaces SceneControl.ins.stage during Instantiate. That would be odd, and it still has to be checked, but advertising the very stage that was instantiated is the sensible meaning in any case. The local must hold the prefab and not the result of Instantiate, because Unity appends "(Clone)" to the name of an instance and that name would then end up in the room properties.

Take a stage named "Forest" and an app version of "1.2". The present lines produce options with MaxPlayers 10, IsVisible and IsOpen true, properties stage = "Forest", mode = the stage's own mode value and version = "1.2", and the lobby keys stage, mode and version. The new initialiser produces exactly the same set. The mode value is still stored without a cast, which matters because the type that goes into the hashtable decides how Photon serialises it.

For the joining player, a user at level 7 gets lv = 7, kills = 0 and deaths = 0 from the three Add calls. The collection initialiser compiles to the same Add calls in the same order, so the table passed to SetCustomProperties is identical. The music source still receives its clip first, then volume 0.2f, then Play, so playback starts with the right clip at the right level.

Nothing outside these statements has to move. PawnSimple2D casts GameManager.ins to this class and reads its sound and ptc members, and BuildMatch assigns pawnSelector by name; all of those keep their names and types. The new locals live inside their methods, so no serialised field or inspector reference is affected.

A test worth having would pin the data: that the room is created with the three expected keys, the prefab's name without a clone suffix, a limit of 10, and both flags true, and that a joining player publishes the level with zeroed kills and deaths. Since this code talks to Photon's static API, a manual check in a real lobby is probably the practical route: create a room, see it in the list with the right stage and mode, join it from a second client, and hear the music start.

@@ -70,7 +70,9 @@
             while(!SceneControl.ins.isSceneLoadComplete)
                 yield return null;
 
-            Instantiate(SceneControl.ins.stage);
+            // Keep the prefab, not the instance: its name goes into the room properties.
+            var stage = SceneControl.ins.stage;
+            Instantiate(stage);
             isStartedFromTitle = true;
 
             // An empty stored room name means a new room is created; otherwise the named room is
@@ -82,11 +84,19 @@
 
                 var roomName = Random.Range(0.0f, 9999999.9f).ToString();
 
-                RoomOptions ro = new RoomOptions() { MaxPlayers = 10 };
-                ro.CustomRoomProperties = new Hashtable() { { "stage", SceneControl.ins.stage.name }, { "mode", SceneControl.ins.stage.mode }, { "version", App.ins.version } };
-                ro.CustomRoomPropertiesForLobby = new string[] { "stage", "mode", "version" };
-                ro.IsVisible = true;
-                ro.IsOpen = true;
+                var ro = new RoomOptions()
+                {
+                    MaxPlayers = 10,
+                    IsVisible = true,
+                    IsOpen = true,
+                    CustomRoomProperties = new Hashtable()
+                    {
+                        { "stage", stage.name },
+                        { "mode", stage.mode },
+                        { "version", App.ins.version }
+                    },
+                    CustomRoomPropertiesForLobby = new string[] { "stage", "mode", "version" }
+                };
 
                 PhotonNetwork.CreateRoom(roomName, ro, TypedLobby.Default);
             }
@@ -112,17 +122,20 @@
     {
         SceneControl.ins.ToggleLodingUiMini(false, string.Empty);
 
-        SceneControl.ins.r.aSources_bgm[0].clip = Stage.ins.aClip_bgm;
-        SceneControl.ins.r.aSources_bgm[0].volume = 0.2f;
-        SceneControl.ins.r.aSources_bgm[0].Play();
+        var bgm = SceneControl.ins.r.aSources_bgm[0];
+        bgm.clip = Stage.ins.aClip_bgm;
+        bgm.volume = 0.2f;
+        bgm.Play();
 
         // Update player`s Uiset.
         PhotonNetwork.player.NickName = User.ins.csd.nick;
 
-        var hash = new Hashtable();
-        hash.Add("lv", User.ins.csd.lv);
-        hash.Add("kills", 0);
-        hash.Add("deaths", 0);
+        var hash = new Hashtable()
+        {
+            { "lv", User.ins.csd.lv },
+            { "kills", 0 },
+            { "deaths", 0 }
+        };
 
         // 나의 소속 팩션과 닉네임 등정보와 UI 활성화를 동기화 하도록한다.
         PhotonNetwork.player.SetCustomProperties(hash);
